The HUD has an FPS readout, but it can never be switched on. The flag behind it is a plain private field that nothing changes, so the readout always stays blank. Testers and developers want to turn the readout on and off with a key during a game, and set whether it starts visible from the editor, without touching code. The dev/demo banner toggle on F4 must keep working as it does today.

Today `debug` is a private, non-serialized bool initialised to false. The per-frame block in Update chooses between `fpsDisplay.text = GetFPSString()` and blanking the text, based on that flag. StartGame also blanks the text when `!debug`. Nothing in the class ever assigns `debug`, so the true branch never runs. The FPS text is effectively dead UI unless someone edits the source and rebuilds. The existing comment on the field admits this.

I want two things. First, the starting state should be settable per scene in the inspector, so I mark `debug` with `[SerializeField]`. It keeps its default of false, so scenes that have never stored the field behave exactly as now. Second, there should be a runtime key, like the banner's F4. I add a serialized `debugToggleKey` that defaults to F3, because F4 is taken. Making it a field rather than a hard-coded key lets a scene pick another key, or set it to None to turn the shortcut off. I check None before calling `Input.GetKeyDown`, so that case never reaches the input system.

The code suggests two places to check the key. The first is next to the F4 check, above the `mc == null` early return. The second is right above the `if (debug)` block. I choose the second. The readout is only written after the mc test, so toggling before a game starts would have no visible effect anyway. The file header also states that Update does nothing beyond the F4 toggle until StartGame sets mc. Keeping the new key after the early return keeps that statement true. Placing the flip directly before the `if (debug)` branch means the text changes in the same frame the key goes down. No helper method like ToggleDevMessage is needed, because there is no second object to switch. Both branches already handle showing and blanking the readout.

Take a game in progress where the player presses F3. Under the present lines nothing happens, and `fpsDisplay.text` is set to "" every frame. Under the new lines, the first press makes `debug` true. That same frame, the text becomes whatever GetFPSString returns, for example "20.0 ms (50 fps)" at a 0.02 s frame. A second press makes `debug` false, and the else branch blanks the text again that frame. Pressing F3 on a menu before StartGame has run still does nothing, because Update returns at the mc test first. F4 behaves exactly as before because its check is untouched.

There are a few edge cases. The flag persists across restarts, since StartGame only blanks the text when `debug` is false and never resets it. That is the wanted behaviour for a developer toggle. A scene saved with `debug` ticked now shows the readout from the first frame after StartGame. No caller reads `debug` or the new key, so the HUD fields the tests inspect are unaffected. A useful test would start a game with `debug` serialized as true and assert that `fpsDisplay.text` is non-empty after a frame. A second test with the default false would assert that the text is "".

@@ -20,10 +20,15 @@
     private float minBalPos = -62.4f;
     private float maxBalPos = 62.4f;
     /// <summary>
-    /// Not serialized, so it stays false unless code sets it; while false, Update and StartGame
-    /// keep the FPS text blank.
-    /// </summary>
-    bool debug = false;
+    /// Starting state of the FPS readout, settable in the inspector and flipped during a game by
+    /// debugToggleKey; while false, Update and StartGame keep the FPS text blank.
+    /// </summary>
+    [SerializeField] bool debug = false;
+    /// <summary>
+    /// Key that shows or hides the FPS readout once a game has started; F4 already belongs to the
+    /// dev/demo banner. Set to None to disable the shortcut.
+    /// </summary>
+    [SerializeField] private KeyCode debugToggleKey = KeyCode.F3;
     public GameObject coastBal;
     public Image coastBalMeter;
     public Image coastBalIndicator;
@@ -259,6 +264,11 @@
         }
         else if (grindBal.activeInHierarchy) {
             grindBal.SetActive(false);
+        }
+        // Read after the mc test, so the readout can only be switched during a game; the branch
+        // below refreshes or blanks the text in the same frame the key goes down.
+        if (debugToggleKey != KeyCode.None && Input.GetKeyDown(debugToggleKey)) {
+            debug = !debug;
         }
         if (debug) {
             fpsDisplay.text = GetFPSString();
